A container's header height is measured against the height left over from the previous layout. For a shape whose header width depends on that height, one layout calculation can return a value that the next one contradicts. Rounding noise is also reported as a change, and transactions receive values that are already in place.

One calculation should return a header height that agrees with itself wherever one can be reached. If two heights keep alternating, the larger should win so the text stays readable. Noise must not count as a change, unchanged values should not be stored again, and hidden headers should not be measured.

The header height here depends on itself. CalculateActualPadding asks the shape for its editor bounds using GetParameters, and GetParameters passes the stored HeaderHeight to the container parameters. The text is then measured at the width of those bounds adjusted by the header padding, and the measured height plus the top and bottom header padding becomes the new header height. So the new value rests on a width that belongs to the old one.

For a shape whose editor width ignores the header height this does no harm, since the width is the same before and after. For a shape with a slanted or stepped header the width probably moves with the height. I infer that from the fact that the parameters are handed to GetEditorBounds at all; which container shapes really behave this way still has to be checked. For those shapes the present result is only one step towards the answer.

Take header padding of 4 at the top and 4 at the bottom, a stored height of 0, and a shape whose text width is 200 minus the header height. Let the text take 20 at a width of 200 and wrap to 40 at 172 and at 152. The present code measures at 200 and returns 28. Once 28 is stored, the next calculation measures at 172 and returns 48. Only a third one, at 152, confirms 48. The container therefore shows a header that is too short until something asks for another layout.

The fix is to carry that sequence through inside a single calculation. Starting from 0, the same example goes to 28, then to 48, then sees 48 again and returns it. For this I need the shape parameters for a height that is not stored yet, so parameter creation has to accept a trial height. GetParameters itself keeps its meaning and goes on using the stored HeaderHeight.

One alternative is to assign HeaderHeight during the calculation and read the bounds back. I reject it, because changes to that value call UpdateShape, and a calculation that only returns an IActualPaddingInfo should not alter the shape. Applying is a separate step, possibly through a transaction, and trial heights must not leak into either route. Another alternative is to have the layout repeat until nothing changes, but that spreads a header concern into code that should not know about it.

Where to start matters. I keep the stored height as the starting point instead of a fixed guess. The first measurement is then the same one made today, and an already settled container confirms its height with a single text measurement. When the next trial height leads to exactly the width already measured, I stop without measuring again. A shape with a constant header width therefore still costs one measurement and gets exactly the number it gets now.

Repeating does not always converge. Suppose the text width is 150 plus the header height, and the text needs one line of 20 at 198 but two lines totalling 40 at 178. From 28 the width is 178 and the height becomes 48; from 48 the width is 198 and the height returns to 28. The present code flips between the two on successive calculations. No height agrees with itself here, so a rule is needed.

I choose the larger of the two alternating heights. The smaller one would cut off the second line, while the larger one only leaves some spare room. The choice is also stable: starting from a stored 48, the sequence is 28 and then 48, which matches the start, and the larger value is 48 again. Only the two heights of the cycle are compared, so a tall value met on the way, or one left over from a longer header, cannot win by accident.

There is still a bound on the work. Longer cycles or very slow convergence are conceivable, and measuring text is not free, so I stop after five measurements and return the larger of the last two heights. In that rare case the next calculation goes on from a better start than it has today. I do not promise agreement there, only that the loop ends.

The second weakness is in ContainerActualPaddingInfo. Apply passes both values through RemoveBias against the current ones with a tolerance of 1e-10, but HasChanges compares the raw values exactly. With a stored height of 28 and a computed 28.00000000001, HasChanges answers true, and Apply then most likely stores 28 again. A layout that repeats while HasChanges is true would gain nothing from another round. Settling the height is of little use if its noise still looks like a change, so both members must judge the same corrected values.

Apply also records both properties whenever a transaction is given, even when only one differs. I make each value go through only if it differs from the one in place. Both corrected values are taken before either is stored, but the padding comparison happens when the padding is about to be stored. That order is deliberate: storing the height rebuilds the shape, and if that ever touched ActualPadding, the check would still see the real current value. Whether SetItemProperty already filters equal values should be checked, but the condition is harmless if it does.

A hidden header gets an early exit. Today the text is measured even then, and the result is replaced by 0, with the plain Padding as the actual padding. The same two values can be returned at once. When the header is shown again the stored height is 0, which is exactly the case where the present single step goes wrong for a shape with a varying width, so this path profits most from the repeated measurement.

Compatibility is easy to keep. HeaderHeight is wrapped by a property descriptor elsewhere in the program, and the controller is constructed directly from a container item, so the property and the constructor keep their shape. CalculateActualPadding stays virtual with the same signature. If a derived controller overrides GetParameters, it should be checked, because the trial parameters no longer pass through that method.

I put the search in a small class that takes two functions, one from height to text width and one from width to header height. Tests can then drive it with plain arithmetic. They should pin down the sequence 0, 28, 48; the alternating pair giving 48 from either start; a constant width needing exactly one height measurement; and the end after five. Tests on a container should check that a hidden header gives 0 and Padding, that a difference of 1e-11 is no change while a difference of 1 is, and that a transaction receives only the value that differs.

@@ -1,8 +1,10 @@
 /*
  * Controls a diagram container shape whose header and padding shape its inner area. Every
  * per-child permission query is forwarded to the container's own Items… properties. Header height
- * and actual padding are computed from the item size, header text and paddings. The results are
- * applied either directly or through a transaction. HeaderHeight and Padding both feed
+ * and actual padding are computed from the item size, header text and paddings. The header height
+ * and the editor width can depend on each other, so the height is measured repeatedly until both
+ * agree. The results are applied either directly or through a transaction, and only where they
+ * differ from the current values. HeaderHeight and Padding both feed
  * GetParameters, so a change to either rebuilds the shape.
  */
 using System;
@@ -19,6 +21,11 @@
 
 namespace DevExpress.Diagram.Core {
 	public class DiagramContainerController : DiagramShapeControllerBase {
+		// Differences within this tolerance are rounding noise, not a change of the header layout.
+		const double HeaderLayoutTolerance = 1e-10;
+		// Limits how often the header text is measured in one calculation.
+		const int MaxHeaderMeasurePasses = 5;
+
 		double headerHeight;
 
 		IDiagramContainer Item { get { return (IDiagramContainer)base.Item; } }
@@ -114,8 +121,17 @@
 		internal override DiagramDoubleCollection GetParameters() {
 			// The shape parameters depend on HeaderHeight, HeaderPadding and Padding, which is why
 			// changes to those values call UpdateShape.
-			return new DiagramDoubleCollection(ContainerShapeDescription.GetContainerParameters(this.HeaderHeight, this.Item.HeaderPadding, this.Item.Padding));
-		}
+			return this.CreateParameters(this.HeaderHeight);
+		}
+		/// <summary>
+		/// Creates the shape parameters for a given header height, which need not be the stored one.
+		/// </summary>
+		DiagramDoubleCollection CreateParameters(double headerHeight) {
+			return new DiagramDoubleCollection(ContainerShapeDescription.GetContainerParameters(headerHeight, this.Item.HeaderPadding, this.Item.Padding));
+		}
+		/// <summary>
+		/// The header height applied last. The next calculation starts from it.
+		/// </summary>
 		public double HeaderHeight {
 			get { return this.headerHeight; }
 			set {
@@ -128,16 +144,28 @@
 		}
 
 		internal virtual IActualPaddingInfo CalculateActualPadding(Size itemSize, string header) {
-			// The header text is measured at the width of the inactive editor bounds with
-			// unlimited height.
-			Rect innerBounds = this.CalcInactiveEditorBounds(this.Item.Shape.GetEditorBounds(itemSize, this.GetParameters()));
-			double headerTextHeight = this.Item.CalcTextBoxBestHeight(header, new Size(innerBounds.Width, double.PositiveInfinity));
-			// For example, a text height of 20 with header padding top 4 and bottom 4 gives a
-			// header height of 28. A hidden header gives 0 and leaves the plain Padding as the
-			// actual padding.
-			double headerHeight = this.Item.ShowHeader ? headerTextHeight + this.Item.HeaderPadding.Top + this.Item.HeaderPadding.Bottom : 0.0;
-			var actualPadding = this.Item.ShowHeader ? this.Item.Shape.GetActualPadding(itemSize, headerHeight, this.Item.HeaderPadding, this.Item.Padding) : this.Item.Padding;
+			// A hidden header gives 0 and leaves the plain Padding as the actual padding, so its
+			// text is not measured at all.
+			if(!this.Item.ShowHeader)
+				return new ContainerActualPaddingInfo(this.Item, this.Item.Padding, 0.0);
+			double headerHeight = this.CalculateHeaderHeight(itemSize, header);
+			var actualPadding = this.Item.Shape.GetActualPadding(itemSize, headerHeight, this.Item.HeaderPadding, this.Item.Padding);
 			return new ContainerActualPaddingInfo(this.Item, actualPadding, headerHeight);
+		}
+		double CalculateHeaderHeight(Size itemSize, string header) {
+			// The stored height is the starting point, so a settled header is confirmed by a
+			// single measurement. Nothing is stored here.
+			var solver = new HeaderHeightSolver(
+				height => this.GetHeaderTextWidth(itemSize, height),
+				textWidth => this.MeasureHeader(header, textWidth)
+			);
+			return solver.Solve(this.HeaderHeight);
+		}
+		double MeasureHeader(string header, double textWidth) {
+			// The header text is measured with unlimited height. For example, a text height of 20
+			// with header padding top 4 and bottom 4 gives a header height of 28.
+			double headerTextHeight = this.Item.CalcTextBoxBestHeight(header, new Size(textWidth, double.PositiveInfinity));
+			return headerTextHeight + this.Item.HeaderPadding.Top + this.Item.HeaderPadding.Bottom;
 		}
 		/// <summary>
 		/// Holds a computed header height and padding until the layout decides to apply them.
@@ -153,25 +181,85 @@
 			}
 			ThicknessInfo IActualPaddingInfo.ActualPadding { get { return this.actualPadding; } }
 			void IActualPaddingInfo.Apply(ITransaction transaction) {
-				// Each new value goes through RemoveBias against the current value with a 1e-10
-				// tolerance before it is stored.
-				double newHeaderHeight = this.headerHeight.RemoveBias(this.item.Controller().HeaderHeight, 1e-10);
-				ThicknessInfo newActualPadding = this.actualPadding.RemoveBias(this.item.ActualPadding, 1e-10);
-				// Without a transaction the values are set directly. With a transaction they are
-				// recorded as property changes through DiagramPropertyActions.
-				if(transaction == null) {
-					this.item.Controller().HeaderHeight = newHeaderHeight;
-					this.item.ActualPadding = newActualPadding;
-				} else {
-					DiagramPropertyActions.SetItemProperty(transaction, this.item, newHeaderHeight, DiagramItemProperties.HeaderHeightProperty);
-					DiagramPropertyActions.SetItemProperty(transaction, this.item, newActualPadding, DiagramItemProperties.ActualPaddingProperty);
+				// Both values are taken before either is stored, because storing the height
+				// rebuilds the shape.
+				double newHeaderHeight = this.GetNewHeaderHeight();
+				ThicknessInfo newActualPadding = this.GetNewActualPadding();
+				this.StoreHeaderHeight(transaction, newHeaderHeight);
+				this.StoreActualPadding(transaction, newActualPadding);
+			}
+			/// <summary>
+			/// Compares the same bias-removed values that Apply stores, so noise is no change.
+			/// </summary>
+			bool IActualPaddingInfo.HasChanges {
+				get {
+					return this.GetNewHeaderHeight() != this.item.Controller().HeaderHeight ||
+						this.GetNewActualPadding() != this.item.ActualPadding;
 				}
 			}
-			/// <summary>
-			/// Compares the raw computed values exactly, not the bias-removed ones.
-			/// </summary>
-			bool IActualPaddingInfo.HasChanges { get { return this.headerHeight != this.item.Controller().HeaderHeight || this.actualPadding != this.item.ActualPadding; } }
+			// Each new value goes through RemoveBias against the current value.
+			double GetNewHeaderHeight() {
+				return this.headerHeight.RemoveBias(this.item.Controller().HeaderHeight, HeaderLayoutTolerance);
+			}
+			ThicknessInfo GetNewActualPadding() {
+				return this.actualPadding.RemoveBias(this.item.ActualPadding, HeaderLayoutTolerance);
+			}
+			// Without a transaction a value is set directly. With a transaction it is recorded as
+			// a property change through DiagramPropertyActions. A value already in place is skipped.
+			void StoreHeaderHeight(ITransaction transaction, double value) {
+				if(value == this.item.Controller().HeaderHeight)
+					return;
+				if(transaction == null)
+					this.item.Controller().HeaderHeight = value;
+				else
+					DiagramPropertyActions.SetItemProperty(transaction, this.item, value, DiagramItemProperties.HeaderHeightProperty);
+			}
+			void StoreActualPadding(ITransaction transaction, ThicknessInfo value) {
+				if(value == this.item.ActualPadding)
+					return;
+				if(transaction == null)
+					this.item.ActualPadding = value;
+				else
+					DiagramPropertyActions.SetItemProperty(transaction, this.item, value, DiagramItemProperties.ActualPaddingProperty);
+			}
 			IDiagramItem IActualPaddingInfo.Item { get { return this.item; } }
+		}
+		/// <summary>
+		/// Finds a header height that agrees with the text width it leads to.
+		/// </summary>
+		internal sealed class HeaderHeightSolver {
+			readonly Func<double, double> getTextWidth;
+			readonly Func<double, double> getHeaderHeight;
+			public HeaderHeightSolver(Func<double, double> getTextWidth, Func<double, double> getHeaderHeight) {
+				this.getTextWidth = getTextWidth;
+				this.getHeaderHeight = getHeaderHeight;
+			}
+			public double Solve(double startHeight) {
+				double previousHeight = double.NaN;
+				double currentHeight = startHeight;
+				double measuredWidth = double.NaN;
+				for(int pass = 0; pass < MaxHeaderMeasurePasses; pass++) {
+					double textWidth = this.getTextWidth(currentHeight);
+					// The current height was measured at this very width, so it is final.
+					if(textWidth == measuredWidth)
+						return currentHeight;
+					double nextHeight = this.getHeaderHeight(textWidth);
+					if(AreClose(nextHeight, currentHeight))
+						return nextHeight;
+					// Two heights that lead to each other never settle. The larger one has room
+					// for the text at both widths.
+					if(AreClose(nextHeight, previousHeight))
+						return Math.Max(nextHeight, currentHeight);
+					previousHeight = currentHeight;
+					currentHeight = nextHeight;
+					measuredWidth = textWidth;
+				}
+				return Math.Max(previousHeight, currentHeight);
+			}
+			static bool AreClose(double x, double y) {
+				// NaN marks a height that does not exist yet and is close to nothing.
+				return Math.Abs(x - y) <= HeaderLayoutTolerance;
+			}
 		}
 		internal sealed override IActualPaddingInfo CalculateActualPadding(Size itemSize) {
 			return this.CalculateActualPadding(itemSize, this.Item.Header);
@@ -221,6 +309,13 @@
 			if(this.Item.IsInDiagram())
 				this.Diagram.RaiseContainerShowHeaderChanged(this.Item);
 		}
+		/// <summary>
+		/// The width of the inactive editor bounds that a given header height leads to.
+		/// </summary>
+		double GetHeaderTextWidth(Size itemSize, double headerHeight) {
+			Rect editorBounds = this.Item.Shape.GetEditorBounds(itemSize, this.CreateParameters(headerHeight));
+			return this.CalcInactiveEditorBounds(editorBounds).Width;
+		}
 		internal override Rect CalcInactiveEditorBounds(Rect editorBounds) {
 			// The inactive editor bounds are the editor bounds inflated by the inverted header
 			// padding.
